A quiz can come out with fewer questions than requested. When percentages in the distribution do not divide evenly, the fractions are thrown away: five questions split as two 50% entries yield only four. Mixing a percentage with `*` can lose a question too.

Percentage and `*` entries should together use up every question they ask for, with fixed numbers honoured as they are today. The prompt should also state the number of questions really planned, not the requested total. An amount that cannot be parsed should fail before any question is generated.

The shortfall comes from `NormalizeDistributionAmount`, which answers for one distribution entry at a time. For a percentage it multiplies the questions left after the fixed numbers by a float and casts the result to int. Each call drops its own fraction, and no call knows what the others dropped, so nobody can hand the lost questions back.

The simplest case is a total of 5 with two `50%` entries. Each call computes 2.5 and truncates it to 2, so the loop runs for 4 questions. With a total of 10 and `33%`, `33%` and `34%`, the three results are 3.3, 3.3 and 3.4, which all become 3, and the quiz stops at 9. The percentages add up to 100 in both cases, so the user has every reason to expect the full total.

The `*` branch has the same weakness. It works out its share separately as the pool times one minus the percentage sum, and truncates again. A total of 7 with `25%` and `*` gives 1.75 and 5.25, so the entries get 1 and 5, and one question disappears between them. The existing remainder logic does not help, because `modAmount` only covers the division among the `*` entries after `totalAmount` has already been cut.

There is also a float problem that bites when the shares are exact. Take a total of 5 with `80%` and `*`. The nearest float to 0.8 is slightly above it, so `1.0f - totalPercentageUsedByLeftOver` is slightly below 0.2, and five times that is about 0.99999994. The cast turns this into 0, so the `*` entry is skipped although it is owed exactly one question. Rounding inside the float expression would hide this case, but I prefer whole-number arithmetic, where 5 times 20 divided by 100 is simply 1.

Rounding each entry to the nearest integer is the obvious small fix, and it is wrong. Two 50% shares of 5 would both round the same way and give either 4 or 6, depending on the rounding mode. Any fix that stays within a single entry has this flaw, so the counts have to be decided together. That is why I replace the per-entry method with `AllocateQuestionAmounts`, which returns one count per entry in distribution order, and call it once before the loop.

For the split itself I use the largest remainder method. Each share first gets its whole part, and the missing questions then go one each to the shares that lost the largest fraction. `OrderByDescending` is a stable sort, so entries with equal fractions are served in distribution order and the result is deterministic. The 50/50 split of 5 becomes 3 and 2, and the 33/33/34 split of 10 becomes 3, 3 and 4, where the extra question goes to the entry with the biggest claim.

I considered letting the `*` entries absorb everything the truncated percentages leave, since `*` reads like "the rest". That fails when percentages already add up to 100: with a total of 5 and `50%`, `50%` and `*`, the `*` entry would get a question it has no share in. Treating all `*` entries together as one more share, worth 100 minus the percentage sum, avoids that. Its share there is 0, its fraction is 0, and the result is 3, 2 and 0. The 7-question example with `25%` and `*` becomes 2 and 5.

Within the combined `*` share I keep today's rule: it is divided evenly, and the first `*` entry takes the remainder. The documented example of a total of 7 with `2` and two `*` entries therefore still gives 2, 3 and 2. Spreading that remainder more evenly among three or more `*` entries is a different wish, and no question is lost there, so I leave it alone. The one difference is how the first entry is recognised: a flag in the loop over the entries replaces the `ReferenceEquals` lookup.

Percentages that do not reach 100, with no `*` to take the rest, need care. A single `50%` of 10 must stay at 5, because nobody asked for the other half. So the target of the split is the pool times the percentage sum, cut to a whole number, and not the pool itself. Two `25%` entries of 10 now give 3 and 2, which is the 5 questions they ask for together, where today they give 2 and 2. Two `33%` entries of 7 want 4.62 between them, so the target is 4 and they stay at 2 and 2.

Inconsistent input must not get worse either. If percentages exceed 100, the target is capped at the pool, the number of missing questions can become negative, and `Take` with a negative count yields nothing, so each entry keeps its truncated amount. Two `75%` entries of 5 therefore still give 3 and 3. If the fixed numbers exceed the total, today's formulas go negative and the loop does not run for those entries. I clamp the pool to 0, which has the same effect with a cleaner value.

A share with no fraction never receives an extra question. The missing count is at most the sum of the dropped fractions, and each fraction is below one, so there are never fewer shares with a fraction than questions to hand out. This matters for a `0%` entry, which has to stay at zero.

Computing everything up front changes when a bad amount surfaces. Today `int.Parse` for a fixed entry runs only when the loop reaches that entry or a percentage or `*` entry, so a distribution of `2` followed by an unparsable text could work through the first entry and then throw. Now the same parse failure happens before the loop starts. The exception still leaves `RunAsync`, because the allocation sits outside the per-question error handling, but it no longer arrives halfway through a quiz.

The prompt tells the model which question it is writing "of" `args.TotalQuestions`. With fixed amounts that number can be wrong in both directions: two entries of `3` and a total of 5 lead to "question number 6 of 5". Since the counts are now known before the first request, I sum them and put that sum in the prompt instead. The rest of the wording stays as it is. The workflow is registered in the container as its own type, and neither that registration nor the signature of `RunAsync` is affected.

Tests should pin the number of completions requested per entry through `RunAsync` with a stubbed chat client. The cases I want are 5 with `50%` and `50%`, 10 with `33%`, `33%` and `34%`, 7 with `25%` and `*`, and 5 with `80%` and `*`, each of which must add up to the total. Beside them belong the ones that must not move: 7 with `2`, `*` and `*`, a lone `50%` of 10, and two `75%` entries of 5. One more test should check that an unparsable second amount throws before the chat client is called at all, and another that the prompt carries the planned number.

@@ -63,6 +63,11 @@
 		var generatedQuestions = new List<BaseQuestion>();
 		var failures = new List<string>();
 
+		// All counts are settled together before the first question, so rounding loses nothing and
+		// an Amount that cannot be parsed throws before anything is generated.
+		var questionAmounts = AllocateQuestionAmounts(args.Distribution, args.TotalQuestions);
+		var plannedTotal = questionAmounts.Sum();
+
 		// This is declared outside the loops because Complete captures it and reads whatever value
 		// it holds at each call.
 		ChatMessage[] questionHistory = [];
@@ -70,11 +75,11 @@
 		// Capture the parent ID after the first generation so later questions reuse it
 		string? parentId = null;
 
-		foreach (var quizType in args.Distribution)
-		{
-			// The count is computed from the whole distribution each time. A result of zero or
-			// less skips this entry.
-			var amount = NormalizeDistributionAmount(args.Distribution, quizType, args.TotalQuestions);
+		for (var entry = 0; entry < questionAmounts.Length; entry++)
+		{
+			// The counts are in distribution order. A count of zero or less skips this entry.
+			var quizType = args.Distribution[entry];
+			var amount = questionAmounts[entry];
 
 			var specialMessage = string.Empty;
 			if (!string.IsNullOrEmpty(quizType.Notes))
@@ -109,7 +114,7 @@
 					}
 
 					// Specific message for each question
-					questionHistory = [.. questionHistory, ChatMessage.CreateUserMessage($"Please create a unique {quizType.Type} question. You are generating question number {questionNumber} of {args.TotalQuestions} total questions. " + "You MUST NOT create a question covering any concept in usedConcepts. Choose a completely different part of the source material" + specialMessage + ".")];
+					questionHistory = [.. questionHistory, ChatMessage.CreateUserMessage($"Please create a unique {quizType.Type} question. You are generating question number {questionNumber} of {plannedTotal} total questions. " + "You MUST NOT create a question covering any concept in usedConcepts. Choose a completely different part of the source material" + specialMessage + ".")];
 
 					// The requested type selects the structured response type. Both matching
 					// variants share MatchingQuestion, both sequence variants share
@@ -203,12 +208,12 @@
 	}
 
 	/// <summary>
-	/// Turns an Amount string into a count. Fixed numbers are used as given, a percentage applies
-	/// to what fixed numbers leave, and '*' entries split what fixed numbers and percentages leave.
-	/// For example, a total of 7 with '2' and two '*' entries leaves 5; 5/2 gives 2 each, and the
-	/// first '*' entry gets 1 more.
+	/// Turns the Amount strings into one count per entry, in distribution order. Fixed numbers are
+	/// used as given, a percentage applies to what fixed numbers leave, and '*' entries split what
+	/// fixed numbers and percentages leave. For example, a total of 7 with '2' and two '*' entries
+	/// leaves 5; 5/2 gives 2 each, and the first '*' entry gets 1 more.
 	/// </summary>
-	private static int NormalizeDistributionAmount(Distribution[] allDistribution, Distribution current, int totalQuestions)
+	private static int[] AllocateQuestionAmounts(Distribution[] allDistribution, int totalQuestions)
 	{
 		// These are the types that have actual numbers and is already scaled
 		var numberTotals = allDistribution
@@ -224,37 +229,69 @@
 
 		var askTypeCount = allDistribution.Count(x => x.Amount == "*");
 
-		if (current.Amount.Contains('%'))
-		{
-			var currentPercent = int.Parse(current.Amount.TrimEnd('%')); // assume it is convertable
-			var totalNumbersUsedByNumberTotals = numberTotals.Sum();
-
-			var percentUseOfRest = (float)currentPercent / 100;
-			var questionsLeftForPercentage = totalQuestions - totalNumbersUsedByNumberTotals;
-			// The cast truncates, so 9 remaining at 50% gives 4, not 5.
-			var percentOfUse = (int)(questionsLeftForPercentage * percentUseOfRest);
-
-			return percentOfUse;
+		// Fixed numbers above the total leave nothing for the other entries.
+		var questionsLeft = Math.Max(0, totalQuestions - numberTotals.Sum());
+
+		// All '*' entries together form one more share, placed last and worth what the percentages
+		// leave. For example, '25%' and two '*' entries give the shares 25 and 75.
+		var shares = rawPercentages.ToList();
+		if (askTypeCount > 0)
+			shares.Add(Math.Max(0, 100 - shares.Sum()));
+
+		var shareAmounts = SplitByPercentage(questionsLeft, shares);
+
+		var amounts = new int[allDistribution.Length];
+		var nextPercentage = 0;
+		var isFirstAsk = true;
+
+		for (var i = 0; i < allDistribution.Length; i++)
+		{
+			var amount = allDistribution[i].Amount;
+
+			if (amount.EndsWith('%'))
+			{
+				amounts[i] = shareAmounts[nextPercentage++];
+			}
+			else if (amount == "*")
+			{
+				// Only the first '*' entry receives the remainder of the division.
+				var askAmount = shareAmounts[^1];
+				amounts[i] = (askAmount / askTypeCount) + (isFirstAsk ? askAmount % askTypeCount : 0);
+				isFirstAsk = false;
+			}
+			else
+			{
+				// Any other Amount must parse as an integer, otherwise int.Parse throws.
+				amounts[i] = int.Parse(amount);
+			}
 		}
 
-		if (current.Amount == "*")
-		{
-			var totalNumbersUsedByNumberTotals = numberTotals.Sum();
-			var totalPercentageUsedByLeftOver = rawPercentages.Sum() / 100.0f; // no * allowed, already validated
-			// For example, a total of 10 with fixed 2 and 50% in percentages gives (10-2)*(1-0.5)
-			// = 4, which is shared among the '*' entries.
-			var totalAmount = (int)((totalQuestions - totalNumbersUsedByNumberTotals) * (1.0f - totalPercentageUsedByLeftOver));
-
-			// Add the mod to the first question gotten in loop
-			var modAmount = ReferenceEquals(allDistribution.First(x => x.Amount == "*"), current) ? totalAmount % askTypeCount : 0;
-
-			// Only the first '*' entry, matched by reference, receives the remainder totalAmount %
-			// askTypeCount.
-			return (totalAmount / askTypeCount) + modAmount;
-		}
-
-		// Any other Amount must parse as an integer, otherwise int.Parse throws.
-		return int.Parse(current.Amount);
+		return amounts;
+	}
+
+	/// <summary>
+	/// Splits the questions by percentage without losing any to rounding. Each share gets its whole
+	/// part, then the missing questions go one each to the shares with the largest fractions. For
+	/// example, 5 questions at 50% and 50% give 3 and 2.
+	/// </summary>
+	private static int[] SplitByPercentage(int questions, List<int> percentages)
+	{
+		// Integer arithmetic keeps exact shares exact, so 20% of 5 is always 1.
+		var amounts = percentages.Select(x => questions * x / 100).ToArray();
+
+		// Percentages below 100 in total ask for only a part of the questions. Above 100 the count
+		// can turn negative, and Take then returns nothing.
+		var missing = (questions * Math.Min(100, percentages.Sum()) / 100) - amounts.Sum();
+
+		// The sort is stable, so equal fractions are served in distribution order.
+		var largestFractionFirst = Enumerable.Range(0, amounts.Length)
+			.OrderByDescending(x => questions * percentages[x] % 100)
+			.Take(missing);
+
+		foreach (var index in largestFractionFirst)
+			amounts[index]++;
+
+		return amounts;
 	}
 
 	/// <summary>
